Once the host is running, the only way to get a fresh game is to quit the process and start it again. That also means the held axis values can't be cleared and another scene can't be tried in the same session. I want a `restart` command that starts the current scene over, or a named one. An unknown scene name should be rejected without tearing down the game already running.

Today `Run` accepts `press`, `axis`, `click`, `frames` and `show`. Anything else except a blank line falls through to the default branch, which prints the command list. `Start` is public and does everything a fresh game needs. It calls `Engine.Reset`, clears `GameManager.GM` and `dataHub.Winner`, sets the builder and loads the scene. Yet it is only reached from `Main` with the first argument, or from tests that call `Host.Start` directly. The comment on the `axis` case says values stay "until they are overwritten or the scene is restarted". From the command loop there is no way to restart at all.

So I add a `restart` case that calls `Start`. With no argument it uses the current scene name, with an argument it uses that name. The name has to be read before `Start` runs. `Start` resets the engine first, and `Engine.scene`, which `Show` already prints, probably does not survive that reset. I take `Engine.scene` to be the scene name string passed to `Engine.Load`, since `Build` and `Start` both handle it as a string. That still has to be checked when compiling.

An unknown name is a trap. `Start` calls `Engine.Reset` before `Engine.Load`, and `Build` throws `ArgumentException` only when it reaches its final else. By then the old scene is already gone, and the exception escapes `Run` and ends `Main`. Catching the exception would still leave an empty, reset engine behind. It is better to check the name before anything is torn down.

For that check I add a small array of the scene names `Build` accepts, kept next to `Build`, and test membership with `Contains`. `System.Linq` is already imported. I could also derive the names from the branch conditions, but a literal list beside the method is plainer. It must be kept in step with `Build`, and the comment says so. When the name is refused, `Run` returns "no scene named X" plus a newline, matching the wording of `Build`'s exception, and leaves everything as it was. On success it returns the empty string, like the other state-changing commands.

Two examples. Today `restart cockfight4` prints the help text and the menu keeps running. With the new case, it resets the engine and builds the arena with 4 fighters. Axis values and presses are gone, and the next `show` reports the fresh frame count and scene "cockfight4". `restart nowhere` prints "no scene named nowhere" and the current scene is untouched. The help text also gains "restart [SCENE]", which changes the output of unknown commands. Callers that pass `Host.Run` lines or call `Host.Start` directly are unaffected otherwise. A test should cover several things: restarting the current scene resets the frame count and clears axes, restarting into each listed scene builds without throwing, and an unknown name leaves the scene name and live objects as they were.

@@ -81,12 +81,21 @@
                 for (int i = 0; i < int.Parse(words[1]) && !Engine.quit; i++)
                     Engine.Frame();
                 break;
+            case "restart":
+                // With no name the current scene is started again. The name is read before Start,
+                // because Start resets the engine. A name that Build does not know is refused here,
+                // so the running game is left as it is instead of being torn down by Build's throw.
+                string scene = words.Length > 1 ? words[1] : Engine.scene;
+                if (!Scenes.Contains(scene))
+                    return "no scene named " + scene + "\n";
+                Start(scene);
+                break;
             case "show":
                 // With no filter the text is "", which every name contains, so every live object
                 // is listed.
                 return Show(words.Length > 1 ? words[1] : "");
             default:
-                return "commands: press NAME..., axis NAME VALUE, click METHOD, frames N, show [TEXT]\n";
+                return "commands: press NAME..., axis NAME VALUE, click METHOD, frames N, restart [SCENE], show [TEXT]\n";
         }
         return "";
     }
@@ -132,6 +141,10 @@
             return "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]";
         return value == null ? "null" : value is float f ? f.ToString("0.##") : value.ToString();
     }
+
+    // The scene names Build accepts, in the order of its branches. The restart command checks a
+    // name against this list before it resets anything, so the two must be kept in step.
+    static readonly string[] Scenes = { "menu", "cockfight", "cockfight3", "cockfight4", "credits", "benchmark03", "benchmark03-textmesh" };
 
     /// <summary>
     /// Chooses the builder by scene name. "cockfight" has nine characters, so in "cockfight4"
